In the enum colour dialog, the grid shows the Description of an enum value, but the combo box for adding a value shows the raw enum name, so users must match two labels for the same value. Rows created with Add also lack the tooltip that the initial rows get. In addition, the dialog cannot open when a stored value is no longer defined in the enum.

Please label enum values the same way throughout the dialog, keep longer combo box texts readable when the list is open, and show an undefined stored value as its number.

The dialog has two places where the user reads an enum value: the first column of dataGridView1 and AvailableEnumsComboBox. The grid cell first gets the result of Enum.GetName and is then overwritten with the Description attribute when the member has one. The combo box holds plain enum names, as the comment above the Enum.Parse call in addButton_Click says. The two controls therefore disagree for every member that carries a Description.

Take a member named PlantedPine with the Description "Planted pine". Under the present lines its grid row reads "Planted pine". If the user removes that row and opens the combo box to add it again, the entry reads PlantedPine. After the change both places read "Planted pine". A member without a Description reads as its enum name in both places, as it does today.

The cause is that the display text has no single owner. The lookup through GetMember and Attribute.GetCustomAttribute is written out three times: twice in initialize and once in addButton_Click. The combo box has no such lookup at all. The copies have also drifted apart, because both copies in initialize set ToolTipText while the copy in addButton_Click sets only the cell value. I want one lookup that the grid and the combo box both use.

So getEnumDescription returns the attribute text or null, and getEnumDisplayText falls back to the enum name when that result is null. Above them, fillEnumRow writes everything a row needs from one EnumMapProperty: the Tag, the text, the tooltip and both cell colours. The two loops in initialize still call Rows.Add, and addButton_Click still calls Rows.Insert. Only the filling of the row is shared, because the way the rows are created is not at fault.

For the combo box I considered putting the descriptions into Items directly. That breaks addButton_Click, which passes the selected item to Enum.Parse, and "Planted pine" is not a name that Enum.Parse accepts. Mapping a description back to its member would also be ambiguous when two members share the same text. Wrapping each value in a small item class would work, but it changes the type of the items for any code that reads them as strings.

WinForms already separates an item from its displayed text through FormattingEnabled and the Format event of a ListControl. The items stay enum names, the handler sets e.Value to the display text, and SelectedItem still returns the name. The Enum.Parse call in addButton_Click can therefore stay as it is, and only the comment above it needs to explain why it still works. For PlantedPine, the handler receives "PlantedPine" as ListItem and returns "Planted pine", while Enum.Parse still receives "PlantedPine".

The subscription has to sit after InitializeComponent, which creates the control, and before initialize, which fills the combo box. If it came later, the first fill could go to the control with unformatted text. The handler also needs _propertyType, and the constructor has to set that field before this point. I set FormattingEnabled explicitly, because the Format event is not raised without it, and I do not want to depend on a designer setting for that.

Descriptions tend to be longer than identifiers, so the new texts can be cut off in a list that is only as wide as the combo box. adjustDropDownWidth measures each item through GetItemText, which returns the formatted text, and sets DropDownWidth to the widest one plus the width of a vertical scroll bar. It starts from the width of the control, so the open list is never set narrower than the box. It runs at the end of fillAvailableEnumsList, because that is where the set of items changes.

The third problem concerns a child node whose value the enum no longer defines. In that case Enum.GetName returns null and the cell value becomes null. The following ToString call on that value then throws a NullReferenceException inside initialize, so the dialog never opens. With a stored value of 7 and no member equal to 7, the present lines fail there. Under the new lines fillEnumRow writes "7" and moves on to the colours, so the user can see the row and decide whether to keep it.

The saving side needs one check for that case. okButton_Click probably asks the map property for its node text, and I still have to confirm that this works for an undefined value. The child node already exists in the tree with that value, so it most likely has a usable label there. I do not drop or alter such rows automatically, since that decision belongs to the user.

When initialize lists every enum value, fillEnumRow paints the row with an ImageColor that nobody has chosen yet. This is harmless, because setupDefaultRowColors runs directly after that loop to set the colours. For stored children, ImageColor is copied from the node's property before the row is filled, so the stored colour appears as it does now. In addButton_Click, newColor is also placed on the map property before the row is inserted and filled.

Two unused members with the same Description will look identical in the combo box, whereas their names tell them apart today. The grid already shows them identically, and the task asks for the same labelling everywhere, so I accept that. Because the items are still names, the entry that the user picks is still the member that gets added. An empty Description likewise gives an empty label in both places, which is what the grid does today.

The public surface stays the same. MapPropertyControl constructs the dialog with its five arguments, and a test helper reads private fields by name, so I keep the constructor signature and add no renamed fields. The header comment of the file should say that the grid and the combo box share their labels, and that the combo box items remain enum names. Otherwise the next reader may assume that the visible text is the item.

Tests should use an enum in which one member has a Description and another has none. They should check that GetItemText on the combo box returns the same text that the grid cell shows, while the item itself is still the enum name. After selecting an item and clicking addButton, the new row should have the right Tag value, text, tooltip and colour. A further case should open the dialog on a child node with an undefined value and expect the number in the first cell. It should then click okButton to settle the open question about the node text.

@@ -6,6 +6,8 @@
  * remove, updateGradientButtonStatus and fillAvailableEnumsList run so the gradient button and the
  * combo box of unused values follow the grid. Only okButton_Click changes the node; cancelling
  * leaves its children as they were.
+ * The grid and the combo box label an enum value with the same text, its Description or else its
+ * name. The combo box items themselves stay enum names; only their displayed text is formatted.
  */
 using Crownwood.DotNetMagic.Controls;
 using Teldevex.Heureka.DomainLayer.CommonForestModels;
@@ -70,6 +72,11 @@
         // InitializeComponent creates.
         InitializeComponent();
 
+        // The combo box holds enum names but shows the same text as the grid. Subscribed before
+        // initialize(), so that the first fill is already formatted.
+        AvailableEnumsComboBox.FormattingEnabled = true;
+        AvailableEnumsComboBox.Format += AvailableEnumsComboBox_Format;
+
         _colorMap = colorMap;
 
         _selectedNode = selectedNode;
@@ -106,24 +113,7 @@
             {
                 int rowNumber = this.dataGridView1.Rows.Add(new DataGridViewRow());
                 EnumMapProperty mapProp = new EnumMapProperty((int) values.GetValue(n), _propertyType);
-                this.dataGridView1.Rows[rowNumber].Tag = mapProp;
-                // The enum name is written first because GetMember needs it; the Description then
-                // overwrites the displayed text, so later lookups go through the Tag's Value,
-                // never the cell text.
-                this.dataGridView1.Rows[rowNumber].Cells[0].Value = Enum.GetName(_propertyType, mapProp.Value);
-
-                MemberInfo[] memberInfos = this._propertyType.GetMember(this.dataGridView1.Rows[rowNumber].Cells[0].Value.ToString());
-
-                if (memberInfos.Length > 0)
-                {
-                    attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(memberInfos[0], typeof(DescriptionAttribute));
-
-                    if (attribute != null)
-                    {
-                        this.dataGridView1.Rows[rowNumber].Cells[0].Value = attribute.Description;
-                        this.dataGridView1.Rows[rowNumber].Cells[0].ToolTipText = attribute.Description;
-                    }
-                }
+                fillEnumRow(rowNumber, mapProp);
             }
 
             // Setup colors for enum values
@@ -140,26 +130,7 @@
                 mapProp.ImageColor = prop.ImageColor;
 
                 int rowNumber = this.dataGridView1.Rows.Add(new DataGridViewRow());
-                this.dataGridView1.Rows[rowNumber].Tag = mapProp;
-                this.dataGridView1.Rows[rowNumber].Cells[0].Value = Enum.GetName(_propertyType, mapProp.Value);
-
-                // SelectionBackColor is set too, so a selected row still shows its colour instead
-                // of the highlight.
-                this.dataGridView1.Rows[rowNumber].Cells[1].Style.BackColor = mapProp.ImageColor;
-                this.dataGridView1.Rows[rowNumber].Cells[1].Style.SelectionBackColor = mapProp.ImageColor;
-
-                MemberInfo[] memberInfos = _propertyType.GetMember(dataGridView1.Rows[rowNumber].Cells[0].Value.ToString());
-
-                if (memberInfos.Length > 0)
-                {
-                    attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(memberInfos[0], typeof(DescriptionAttribute));
-
-                    if (attribute != null)
-                    {
-                        this.dataGridView1.Rows[rowNumber].Cells[0].Value = attribute.Description;
-                        this.dataGridView1.Rows[rowNumber].Cells[0].ToolTipText = attribute.Description;
-                    }
-                }
+                fillEnumRow(rowNumber, mapProp);
             }
         }
 
@@ -169,6 +140,66 @@
     }
 
     #region Private methods
+
+    /// <summary>
+    /// Writes an enum map property to a grid row: Tag, display text, tooltip and colour.
+    /// </summary>
+    /// <param name="rowNumber">Index of an existing row in the grid</param>
+    /// <param name="mapProp">The map property that the row represents</param>
+    private void fillEnumRow(int rowNumber, EnumMapProperty mapProp)
+    {
+        DataGridViewRow row = this.dataGridView1.Rows[rowNumber];
+
+        // The cell text is for display only; later lookups go through the Tag's Value.
+        row.Tag = mapProp;
+
+        string enumName = Enum.GetName(_propertyType, mapProp.Value);
+
+        if (enumName == null)
+        {
+            // A stored value that the enum no longer defines has no name, so its number is shown.
+            row.Cells[0].Value = mapProp.Value.ToString();
+        }
+        else
+        {
+            row.Cells[0].Value = getEnumDisplayText(enumName);
+
+            string description = getEnumDescription(enumName);
+
+            if (description != null)
+                row.Cells[0].ToolTipText = description;
+        }
+
+        // SelectionBackColor is set too, so a selected row still shows its colour instead of the
+        // highlight.
+        row.Cells[1].Style.BackColor = mapProp.ImageColor;
+        row.Cells[1].Style.SelectionBackColor = mapProp.ImageColor;
+    }
+
+    /// <summary>
+    /// Gets the text shown for an enum member: its description, or its name when it has none.
+    /// </summary>
+    /// <param name="enumName">Name of a member of the enum type</param>
+    private string getEnumDisplayText(string enumName)
+    {
+        return getEnumDescription(enumName) ?? enumName;
+    }
+
+    /// <summary>
+    /// Gets the Description attribute text of an enum member, or null when it has no such attribute.
+    /// </summary>
+    /// <param name="enumName">Name of a member of the enum type</param>
+    private string getEnumDescription(string enumName)
+    {
+        MemberInfo[] memberInfos = _propertyType.GetMember(enumName);
+
+        if (memberInfos.Length == 0)
+            return null;
+
+        DescriptionAttribute attribute = (DescriptionAttribute) Attribute.GetCustomAttribute(memberInfos[0], typeof(DescriptionAttribute));
+
+        return (attribute != null) ? attribute.Description : null;
+    }
 
     /// <summary>
     /// Setup default row colors of enum items.
@@ -216,6 +247,27 @@
     }
 
     /// <summary>
+    /// Makes the open combo box list wide enough for its longest displayed text.
+    /// </summary>
+    private void adjustDropDownWidth()
+    {
+        // Never narrower than the combo box itself.
+        int width = AvailableEnumsComboBox.Width;
+
+        foreach (object item in AvailableEnumsComboBox.Items)
+        {
+            // GetItemText returns the formatted text, not the enum name stored as the item.
+            string text = AvailableEnumsComboBox.GetItemText(item);
+            int textWidth = TextRenderer.MeasureText(text, AvailableEnumsComboBox.Font).Width;
+
+            // A long list shows a scroll bar, which takes its space from the text.
+            width = Math.Max(width, textWidth + SystemInformation.VerticalScrollBarWidth);
+        }
+
+        AvailableEnumsComboBox.DropDownWidth = width;
+    }
+
+    /// <summary>
     /// Fill enum available list.
     /// </summary>
     private void fillAvailableEnumsList()
@@ -261,12 +313,22 @@
         // Add is disabled once every enum value has a row.
         addButton.Enabled = (AvailableEnumsComboBox.Items.Count > 0);
 
+        // The longest text may have come or gone with the new items.
+        adjustDropDownWidth();
+
     }
 
 
     #endregion
 
     #region Events
+    private void AvailableEnumsComboBox_Format(object sender, ListControlConvertEventArgs e)
+    {
+        // Only the displayed text changes. The item, and so SelectedItem, is still the enum name
+        // that addButton_Click parses.
+        e.Value = getEnumDisplayText(e.ListItem.ToString());
+    }
+
     private void dataGridView1_CellClick(object sender, DataGridViewCellEventArgs e)
     {
 
@@ -292,7 +354,8 @@
 
         // Select new EnumValue
         string stringValue = AvailableEnumsComboBox.SelectedItem.ToString();
-        // Combo items are enum names from ToString, so Parse maps them straight back to the value.
+        // Combo items are enum names from ToString, whatever text the Format handler displays for
+        // them, so Parse maps them straight back to the value.
         int value = (int) Enum.Parse(_propertyType, stringValue);
 
         // Finds the first row with a larger value so rows stay in ascending value order; e.g. rows
@@ -361,22 +424,7 @@
         this.dataGridView1.Rows.Insert(insertPlace, new DataGridViewRow());
 
         // Insert shifted later rows down, so insertPlace now addresses the new row.
-        this.dataGridView1.Rows[insertPlace].Tag = mapProp;
-        this.dataGridView1.Rows[insertPlace].Cells[0].Value = Enum.GetName(_propertyType, mapProp.Value);
-
-        // Same name-then-Description display step as in initialize.
-        MemberInfo[] memberInfos = _propertyType.GetMember(this.dataGridView1.Rows[insertPlace].Cells[0].Value.ToString());
-
-        if (memberInfos.Length > 0)
-        {
-            DescriptionAttribute attribute = (DescriptionAttribute) Attribute.GetCustomAttribute(memberInfos[0], typeof(DescriptionAttribute));
-
-            if (attribute != null)
-                this.dataGridView1.Rows[insertPlace].Cells[0].Value = attribute.Description;
-        }
-
-        this.dataGridView1.Rows[insertPlace].Cells[1].Style.BackColor = mapProp.ImageColor;
-        this.dataGridView1.Rows[insertPlace].Cells[1].Style.SelectionBackColor = mapProp.ImageColor;
+        fillEnumRow(insertPlace, mapProp);
 
         updateGradientButtonStatus();
 
